A polygon constraint takes it for granted that every side is drawn in the same direction round the loop. If one line of an otherwise closed polygon was drawn the other way, its two ends sit swapped in the vertex array, and the solver is asked to bring together ends that belong to different corners, which can distort a correct shape. Lines given in loop order should form a proper chain whichever way each was drawn. Sides that already meet head to tail must keep their present vertex order, and the centre must stay where it is.

SetSides fills `vertices` with two entries per side, `StartPoint` at `2 * i` and `EndPoint` at `2 * i + 1`, exactly as each line happens to be drawn. Nothing after that loop looks at whether the end of one side lies anywhere near the start of the next. The array is therefore a chain round the polygon only if every line was drawn in the same direction as the order in which the sides arrive.

That matters because the solving code relies on the chain. It subtracts `vertices[0]` from `vertices[VertexCount() - 1]` in x and y to close the loop, and it walks the odd indices from 1 up to `VertexCount() - 1` in steps of two, which is probably where each end is tied to the following start. With one side the wrong way round, those equations name the wrong ends. A solver can still find some answer, but it has to move geometry that was already right.

Take a unit square whose sides arrive in order, with the second one drawn from (1,1) to (1,0) instead of from (1,0) to (1,1). Today the array reads (0,0), (1,0), (1,1), (1,0), (1,1), (0,1), (0,1), (0,0). The gap between entries 1 and 2 is 1, and so is the gap between entries 3 and 4, so a perfect square looks open by 2 in total. After the change entries 2 and 3 become (1,0) and (1,1), every gap is 0, and the constraint starts from a shape that already satisfies its joints.

The direct approach is to go round once and, for each side, put first whichever end is nearer to where the previous side finished. The weak point of that walk is the first side, which has no predecessor. If only side 0 of the square is reversed, a walk that trusts it leaves a gap of 1 after it and another of 1 at the closing corner. So I make the walk twice, once with the first side as drawn and once with it turned, and compare the total gap round the loop, closing corner included. In that example the second walk gives 0 and wins.

The order as drawn is also a candidate, and it is the one I start from. A walk replaces it only when its total gap is strictly smaller, so sides that already join keep exactly the array they have now, and ties go to the user's own direction. It also means that a greedy choice that goes badly on a loosely sketched outline can never leave the loop wider than it was. A roughly drawn outline with large gaps can get a different pairing than today, but only one that is tighter overall, which is the point.

I considered swapping `StartPoint` and `EndPoint` on the lines themselves and rejected it. The existing note in the loop warns against using the setter, and other constraints may well refer to those ends. Reordering only our own array leaves the sketch untouched. I also leave the order of the sides alone: sorting shuffled lines into a loop is a different problem, and the solving code rebuilds the array by passing its entities back to SetSides, so it makes sense to keep one side per pair of slots in the order received.

That rebuild deserves some thought, since the direction is worked out again from current positions and is not stored. For a solved polygon the joined ends coincide, so the same chain comes out again. A polygon that was solved earlier with the as-drawn pairing has its ends together in that pairing, so it keeps it too. No new state needs saving.

`Center` is the mean of all the entries, and turning a side merely swaps two of them, so the square still gives (0.5, 0.5) either way. With no sides, the loops over `_sidesLen` do not run, the total gap is 0 and the empty array passes through, so the new step adds no failure of its own. The modulo that wraps the last side to entry 0 is only evaluated inside that loop. What does change is the meaning of the slots: even entries are no longer always a `StartPoint`. I say so beside the field, and any other reader of `vertices` still has to be checked for that assumption.

Tests should pin down the square with its sides joined as drawn, where the array must match the lines' own start and end points; then with the second side reversed, with the first reversed, and with all four reversed, where each must give coincident neighbours and a closed loop. Each case should also assert the centre, and that the lines keep their own start and end points.

@@ -1,7 +1,8 @@
 /*
  * Holds a regular-polygon constraint as a flat vertex array plus a separate Center point. SetSides
- * registers each side with jty, copies its end points into the array and places Center at the mean
- * of all vertices. The Solve part reads this array layout. Copies clone both the array and Center,
+ * registers each side with jty, copies its end points into the array, turns round the sides that
+ * run against their neighbours and places Center at the mean of all vertices. The Solve part reads
+ * this array layout. Copies clone both the array and Center,
  * while deserialization restores only Center.
  */
 using System;
@@ -15,6 +16,9 @@
     public partial class PolygonConstraint : Constraint
     {
         public SketchPoint Center;
+        // Two entries per side, in the order of the sides: the end that joins the previous side, then
+        // the end that joins the next one. For a side drawn against the loop these are EndPoint and
+        // StartPoint, in that order.
         internal SketchPoint[] vertices;
         internal int _sidesLen;
 
@@ -59,6 +63,9 @@
                 vertices[2 * i + 1] = currentSketchLine.EndPoint;
             }
 
+            // the lines themselves keep their direction, only the array is reordered
+            OrientSides();
+
             var center = Point2D.Origin;
 
             for (var j = 0; j < VertexCount(); j++)
@@ -68,7 +75,8 @@
             }
 
             // Takes the mean of all 2n vertices. When sides join end to start, each corner is
-            // counted twice, so a unit square still gives (0.5, 0.5).
+            // counted twice, so a unit square still gives (0.5, 0.5). Turning a side only swaps its
+            // two entries, so it does not move the mean.
             center = center / vertices.Length;
             Center = new SketchPoint(SketchInternal);
 
@@ -77,6 +85,61 @@
 
         private int VertexCount() => 2 * _sidesLen;
 
+        // Makes the sides run head to tail. The order as drawn stays unless another one closes the
+        // loop more tightly. The first side has no predecessor, so both of its directions are tried.
+        private void OrientSides()
+        {
+            var best = vertices;
+            var bestGap = LoopGap(best);
+
+            foreach (var turnFirst in new[] { false, true })
+            {
+                var joined = JoinSides(vertices, turnFirst);
+                var gap = LoopGap(joined);
+                if (gap < bestGap)
+                {
+                    best = joined;
+                    bestGap = gap;
+                }
+            }
+
+            vertices = best;
+        }
+
+        // Walks the sides in order and puts first the end nearer to where the previous side stops.
+        private SketchPoint[] JoinSides(SketchPoint[] drawn, bool turnFirst)
+        {
+            var joined = new SketchPoint[drawn.Length];
+            for (var i = 0; i < _sidesLen; i++)
+            {
+                var start = drawn[2 * i];
+                var end = drawn[2 * i + 1];
+                var turn = i == 0
+                    ? turnFirst
+                    : EndGap(joined[2 * i - 1], end) < EndGap(joined[2 * i - 1], start);
+
+                joined[2 * i] = turn ? end : start;
+                joined[2 * i + 1] = turn ? start : end;
+            }
+            return joined;
+        }
+
+        // Sum of the distances between neighbouring sides, closing corner included.
+        private double LoopGap(SketchPoint[] points)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < _sidesLen; i++)
+                sum += EndGap(points[2 * i + 1], points[(2 * i + 2) % points.Length]);
+            return sum;
+        }
+
+        private static double EndGap(SketchPoint a, SketchPoint b)
+        {
+            var dx = a.PlanePosition.X - b.PlanePosition.X;
+            var dy = a.PlanePosition.Y - b.PlanePosition.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override SketchItemSurrogate ConvertToSurrogate() => new PolygonConstraintSurrogate(this);
 
         public override object Clone() => new PolygonConstraint(this);
